The client master detail form keeps its detail sections as separate hand-written lists: one of panels to hide, one of accordion icons to clear, and one of elements to disable at start-up. Nothing ties these together, so a new section can easily be put in one list and missed in another. That would leave two panels showing at once, or a section open before it should be. We want each section to be described once on the form, with hiding, icon clearing and the initial disabling all following from that. What users see today must stay exactly the same.

The form has eighteen detail sections, each made of an accordion element and a panel. Today that fact is never stated anywhere as a pair. HideControl runs through eighteen panels setting Visible to false, then through eighteen elements setting Image to null, and Init has its own run of seventeen elements setting Enabled to false. The three runs describe the same set of sections, but only a careful reader can confirm it.

They are also hard to compare by eye. The panels in HideControl start with KYC, address, depository and contact, while the icons start with KYC, address, bank and remark. The bank panel sits tenth in the first run and its element third in the second. Someone checking that a section is complete has to search for each name in turn instead of reading across.

The cost shows up when a section is added. If its panel is left out of the first run, HideControl leaves it visible and the next panel shown shares the detail area with it. If its element is left out of the second, two elements carry the icon. If it is left out of the run in Init, the section can be opened at a moment when every other one except KYC is closed. None of these mistakes produces a compile error or an exception.

What I want is one table that maps each accordion element to the panel it opens, with the three behaviours derived from it. HideControl becomes a loop over the pairs that hides the panel and clears the icon. The step in Init becomes a loop over the elements that disables each one apart from KYCDetailAccordionControlElement. Adding a section then means adding a single row, and a row cannot be half filled because it needs both an element and a panel.

I considered two plain arrays, one of panels and one of elements, which would shorten the code just as well. They would still allow an entry in one and not in the other, which is the actual weakness, so I reject that. Walking the child controls of the container and hiding whatever is found is also tempting, but it would catch controls that are not detail panels, and it says nothing about which element belongs to which panel. An explicit table keeps the choice of sections deliberate.

A Dictionary keyed by AccordionControlElement fits, since an element opens one panel and the namespace for it is already imported. I fill it with a collection initialiser, which goes through Add, so listing the same element twice throws as soon as the form is built instead of quietly dropping a panel. Enumeration order does not matter here: each row is handled independently and the end state is the same whichever comes first. The value type is the Windows Forms Control class, written in full in the way Init already writes DockStyle. The panels are probably all ordinary user controls, so they convert to it without a cast.

The table cannot be a field initialiser, because the elements and panels only exist once InitializeComponent has run. Building it has to be a step of its own, and I put it at the very top of Init, ahead of the first static code lookup. Placed there, it is ready before any handler is attached and before HideControl is first called. It also means that if the lookup for "00005" throws, the table is already in place for any later call to HideControl.

The position of the disabling step matters as well. It comes after the client type branch, whose last arm sets the UBO and nominee elements to enabled. The loop stays at that same point, so it still overrides whatever the branch chose. Moving it earlier, next to the building of the table, would look tidier but would let the director and UBO elements stay enabled on a blank form.

Take the nominee element as an example. Suppose the branch has just set NomineeDetailAccordionControlElement.Enabled to true. Under the present code the explicit assignment turns it to false a few statements later. Under the new loop the element is a key of the table and is not the KYC one, so it is also set to false. KYCDetailAccordionControlElement is not assigned at all in the present run, and the loop skips it, so it keeps whatever value it had in both cases.

For HideControl, suppose the bank panel is open: oBankDetailDynamic1.Visible is true and BankDetailAccordionControlElement.Image holds the icon. Today the call ends with false and null for that pair, and with the same values for the other seventeen. The loop reaches the bank row and assigns exactly those two values, then does the same for the remaining rows. The only difference is that each icon is cleared straight after its own panel is hidden instead of after all the panels, and the state on return is identical.

HideControl is called from other parts of the form, in the action and event code, and those callers presumably go on to show a panel and set its icon themselves. It therefore stays public, takes no argument and returns nothing, and it still leaves nothing shown. I am not adding a method that shows a section by its element, since that would only pay off once those callers used it, and they can be moved over separately. ActiveElement also keeps its own assignment in Init.

One element needs a decision. CustodianDetailAccordionControlElement is declared among the fields, but it appears in neither the icon run nor the disabling run, and there does not seem to be a panel that belongs to it. Putting it in the table would need a panel to pair it with, and disabling it would be a change that a user could notice. I leave it out and say so in a comment beside the table, so the omission reads as a choice. Whether that element should be active at all still has to be checked.

Some pairs rest on naming, because the names do not always match: the legal entity documents element goes with oDirectorDocument1, and the client back office element with oClientBrokOfficeDetail1. These pairings probably agree with what the click handler does, and that is worth checking. If one were wrong, today's behaviour would still hold, because neither loop depends on which panel is paired with which element, only on all eighteen elements and all eighteen panels being present.

A test should build the empty form and confirm that, of the elements in the table, only the KYC one is left without being disabled. It should then make every panel visible, give every element an icon, call HideControl and find all eighteen panels hidden and all eighteen icons null. Because a control's Visible also reads false while its parent is not shown, that test has to display the form first or it would pass for the wrong reason. Existing tests already construct the form both empty and with a client code, so they exercise the building of the table on both paths. The comments on HideControl and on the disabling step, and the summary at the top, need to describe the table too.

@@ -4,7 +4,8 @@
  * KYC, address, bank, depository, nominee and exchange. Both constructors run Init, which fills
  * the lookups from static code lists, wires the event handlers, builds the income history popup
  * grid and leaves only the KYC panel shown and only the KYC element enabled. HideControl hides the
- * panels and clears the element icons so that one panel can then be shown and marked.
+ * panels and clears the element icons so that one panel can then be shown and marked. Both work
+ * from detailPanels, the table that pairs each accordion element with the panel it opens.
  * ShowSavedClientDetail loads a saved client by the code in the header and passes that code to
  * each panel's Show method. ClientMasterMainDetail copies the header editors into the shared
  * detail object.
@@ -163,6 +164,12 @@
         private OExpenceDetail oExpenceDetail1;
 
         /// <summary>
+        /// The detail sections of the form: each accordion element with the panel it opens. Filled
+        /// by BuildDetailPanels at the start of Init, once the designer controls exist.
+        /// </summary>
+        private Dictionary<AccordionControlElement, System.Windows.Forms.Control> detailPanels;
+
+        /// <summary>
         /// Tracks the accordion element whose panel is shown. Init sets it to the KYC element,
         /// which matches the panel Init leaves visible.
         /// </summary>
@@ -194,6 +201,10 @@
         /// </summary>
         private void Init()
         {
+            // Built before any lookup or handler, because HideControl and the disabling step
+            // below both work from this table.
+            BuildDetailPanels();
+
             #region Client Type
             List<StaticCodeData> StaticData = G.GetStaticCode("00005").ToListof<StaticCodeData>();
             ClientTypeLookUpEdit.Properties.DisplayMember = "Name";
@@ -259,26 +270,16 @@
                 UBOAccordionControlElement.Enabled = true;
                 NomineeDetailAccordionControlElement.Enabled = true;
             }
-            // These assignments run after the type branch and set the nominee, director and UBO
-            // elements to disabled again. When Init returns, KYC is the only element among those
-            // listed here left enabled.
-            AddressDetailAccordionControlElement.Enabled = false;
-            BankDetailAccordionControlElement.Enabled = false;
-            RemarkAccordionControlElement.Enabled = false;
-            DepositoryDetailAccordionControlElement.Enabled = false;
-            DirectoryDetailAccordionControlElement.Enabled = false;
-            UBOAccordionControlElement.Enabled = false;
-            ContactDetailAccordionControlElement.Enabled = false;
-            NomineeDetailAccordionControlElement.Enabled = false;
-            ExchangeAccordionControlElement.Enabled = false;
-            BrokerageDetailAccordionControlElement.Enabled = false;
-            CustomAccordionControlElement.Enabled = false;
-            ClientBackOfficeDetailAccordionControlElement.Enabled = false;
-            ClientDocumentAccordionControlElement.Enabled = false;
-            LegalEntityDocumentsAccordionControlElement.Enabled = false;
-            OtherHolderAccordionControlElement.Enabled = false;
-            MutualFundAccordionControlElement.Enabled = false;
-            ExpenseAccordionControlElement.Enabled = false;
+            // This loop runs after the type branch and sets the nominee, director and UBO elements
+            // to disabled again. When Init returns, KYC is the only element of the section table
+            // that has not been disabled.
+            foreach (AccordionControlElement element in detailPanels.Keys)
+            {
+                if (element != KYCDetailAccordionControlElement)
+                {
+                    element.Enabled = false;
+                }
+            }
 
             // Kept in step with the visible panel and icon set above.
             ActiveElement = KYCDetailAccordionControlElement;
@@ -375,6 +376,38 @@
         }
 
         /// <summary>
+        /// Pairs every accordion element with its detail panel. A new section needs one row here to
+        /// be hidden, unmarked and initially disabled with the others. An element listed twice
+        /// throws, so a copied row does not go unnoticed.
+        /// </summary>
+        private void BuildDetailPanels()
+        {
+            // CustodianDetailAccordionControlElement is left out because it has no panel to pair
+            // it with.
+            detailPanels = new Dictionary<AccordionControlElement, System.Windows.Forms.Control>
+            {
+                { KYCDetailAccordionControlElement, okycMasterControl1 },
+                { AddressDetailAccordionControlElement, oAddressDynamic1 },
+                { BankDetailAccordionControlElement, oBankDetailDynamic1 },
+                { RemarkAccordionControlElement, ORemarkDetailControl },
+                { DepositoryDetailAccordionControlElement, oDepositoryDynamic1 },
+                { DirectoryDetailAccordionControlElement, oDirectorDynamic1 },
+                { UBOAccordionControlElement, OUBOClientDetailControl },
+                { ContactDetailAccordionControlElement, oContactDynamic1 },
+                { NomineeDetailAccordionControlElement, oNomineeAddress1 },
+                { ExchangeAccordionControlElement, oClientExchange1 },
+                { BrokerageDetailAccordionControlElement, oClientBrokerageMappingDynamic1 },
+                { CustomAccordionControlElement, oClientCustomField1 },
+                { ClientBackOfficeDetailAccordionControlElement, oClientBrokOfficeDetail1 },
+                { ClientDocumentAccordionControlElement, oClientDocument1 },
+                { LegalEntityDocumentsAccordionControlElement, oDirectorDocument1 },
+                { OtherHolderAccordionControlElement, oOtherHolderDetail1 },
+                { MutualFundAccordionControlElement, omfDetail1 },
+                { ExpenseAccordionControlElement, oExpenceDetail1 },
+            };
+        }
+
+        /// <summary>
         /// These three are created by field initialisers, so they exist before the constructor body
         /// calls Init, which builds and links them.
         /// </summary>
@@ -384,49 +417,17 @@
         private PopupContainerControl pcc = new PopupContainerControl();
 
         /// <summary>
-        /// Resets the detail area: each listed panel is hidden and each listed element's icon is
+        /// Resets the detail area: each panel in detailPanels is hidden and its element's icon is
         /// cleared. Callers then show one panel and set its element's icon, as Init does for KYC,
         /// so only one panel is shown and marked at a time.
         /// </summary>
         public void HideControl()
         {
-            okycMasterControl1.Visible = false;
-            oAddressDynamic1.Visible = false;
-            oDepositoryDynamic1.Visible = false;
-            oContactDynamic1.Visible = false;
-            oDirectorDynamic1.Visible = false;
-            OUBOClientDetailControl.Visible = false;
-            oNomineeAddress1.Visible = false;
-            oClientExchange1.Visible = false;
-            oClientBrokerageMappingDynamic1.Visible = false;
-            oBankDetailDynamic1.Visible = false;
-            ORemarkDetailControl.Visible = false;
-            oClientCustomField1.Visible = false;
-            oClientBrokOfficeDetail1.Visible = false;
-            oClientDocument1.Visible = false;
-            oDirectorDocument1.Visible = false;
-            oOtherHolderDetail1.Visible = false;
-            omfDetail1.Visible = false;
-            oExpenceDetail1.Visible = false;
-
-            KYCDetailAccordionControlElement.Image = null;
-            AddressDetailAccordionControlElement.Image = null;
-            BankDetailAccordionControlElement.Image = null;
-            RemarkAccordionControlElement.Image = null;
-            DepositoryDetailAccordionControlElement.Image = null;
-            DirectoryDetailAccordionControlElement.Image = null;
-            UBOAccordionControlElement.Image = null;
-            ContactDetailAccordionControlElement.Image = null;
-            NomineeDetailAccordionControlElement.Image = null;
-            ExchangeAccordionControlElement.Image = null;
-            BrokerageDetailAccordionControlElement.Image = null;
-            CustomAccordionControlElement.Image = null;
-            ClientBackOfficeDetailAccordionControlElement.Image = null;
-            ClientDocumentAccordionControlElement.Image = null;
-            LegalEntityDocumentsAccordionControlElement.Image = null;
-            OtherHolderAccordionControlElement.Image = null;
-            MutualFundAccordionControlElement.Image = null;
-            ExpenseAccordionControlElement.Image = null;
+            foreach (KeyValuePair<AccordionControlElement, System.Windows.Forms.Control> section in detailPanels)
+            {
+                section.Value.Visible = false;
+                section.Key.Image = null;
+            }
         }
 
         /// <summary>
